Spiral starts bending at X = 0, and there is no way to choose another place. A shape that should run straight for a while and then curl up has to be split and moved by hand. Let the user give an optional fourth argument, the X distance at which the bend begins. Points up to that distance should lie on a straight run, and the spiral should continue from its end without a jump. Both ways of running the function need to honour it, and the help text should mention it. Three-argument formulas must give exactly what they give today.

Both Run methods read exactly three values: the points, the angle and the length. Each point's X then goes straight into ToSpiralPos as the distance along the spiral. The summary there says the turn grows as (e^(v/length)-1)/e times |angle|, so it is zero only at v = 0 and the curve is anchored to that spot. Nothing in the arguments can move it. A fourth value is not rejected by these lines either; it is simply never looked at.

Take angle 5, length 100 and a point at (30, 0). The turn is (e^0.3 - 1)/e times 5, about 0.64, and the radius factor after scaling by √2 is about 0.69, so the point ends up roughly 20.6 from the origin, already swung well off the axis. If the user wants the first 50 units straight, that result is wrong for them and no choice of angle or length repairs it, because those change the shape of the whole curve.

What I want is a shift of the spiral's own origin plus a straight piece in front of it. For a distance at or below the start, the position is just (v, 0). Beyond it, the position is the existing spiral evaluated at v minus start, moved right by start. With a start of 50, the point at (30, 0) gets the base position (30, 0), and one at (80, 0) gets today's position for 30 with 50 added to X, so it lies about 20.6 from (50, 0). The pieces join cleanly: the spiral is close to (v, 0) at small v, so it leaves the end of the straight run at the same place and in the same direction.

I put this into an overload of ToSpiralPos that takes the start as an extra parameter, and leave the four-parameter version alone. Shifting the incoming points in the loops would also move the spiral, but the straight piece would then need its own branch in each loop, including its own treatment of Y. By giving only a base position, the overload lets the loops keep deriving the tangent from the second sample 0.1 further along and pushing Y through Vecmath.Normal. The sideways offset therefore follows the same rule on the straight run as on the curve, whatever orientation Normal uses.

The start has to be nullable, not a plain number defaulting to zero. Without it, a point with negative X still bends, since e^(v/length)-1 is negative there and not zero. A start of 0 would put those same points on the straight run. Treating a missing argument as 0 would quietly change existing drawings, so null means the old calculation, reached by a direct call with the same arguments.

A few edges are worth settling. A point exactly at the start falls on the straight side, where both formulas agree on the position. Within the last 0.1 before the start, the second sample already lies on the curve, so the tangent tilts very slightly, which I accept because it is the same forward difference used everywhere else. A negative start is fine and simply begins the bend earlier. A length of 0 still spoils the bent part, but the straight run never divides by it, so I narrow the comment about that. The rootY value is always 0 according to the comment in Run, so the straight run can return 0 for Y.

The evaluated-node Run repeats the plain one, and its comment says changes belong in both places, so it reads the fourth node through Calc in the same way as the others and passes it along. The help text gains the new argument in the same semicolon form. The function is registered in two places by a parameterless construction, which is unaffected. I should still check that the expression parser lets four arguments through; it probably does, given that Run receives an array.

Tests should pin three things through both Run methods. Three arguments must give the same points as before, including for negative X. With a start, points below it must match what angle 0 gives, within rounding, for nonzero Y too. Points beyond it must equal the three-argument result for the shifted X, moved right by the start. One formula that today carries a stray fourth value will change its result, which is the intended meaning of that argument.

@@ -18,7 +18,7 @@
 
         public string Documentation
         {
-            get { return "Spiral(points;angle;length)   - Transforms the points into spiral with same length (x-direction)"; }
+            get { return "Spiral(points;angle;length;start)   - Transforms the points into spiral with same length (x-direction). start is optional: points up to that x stay on a straight line and the spiral begins there"; }
         }
 
         public string Name
@@ -31,6 +31,12 @@
             PointCollection pc = (PointCollection)@params[0];
             float angle = Convert.ToSingle(@params[1]);
             float length = Convert.ToSingle(@params[2]);
+            // Optional. Leaving it out is not the same as 0, see ToSpiralPos.
+            float? start = null;
+            if (@params.Length > 3)
+            {
+                start = Convert.ToSingle(@params[3]);
+            }
             // Because x is 0, Exp(0)-1 is 0, so angleOffset is 0. Multiplying by x then makes
             // rootOld (0,0). This means the rootY passed below is always 0.
             float x = 0f;
@@ -54,13 +60,32 @@
                 // which is the point minus (x,0).
                 x = points[i].X;
                 PointF y = Vecmath.Subtract(points[i], new PointF(x, 0));
-                ret[i] = ToSpiralPos(x, angle, length, rootOld.Y);
+                ret[i] = ToSpiralPos(x, angle, length, rootOld.Y, start);
                 // A second sample 0.1 further along gives the local tangent. Vecmath.Normal of
-                // that tangent carries the Y offset. A length of 0 makes x/length infinite or NaN.
-                PointF pp = ToSpiralPos(x + 0.1f, angle, length, rootOld.Y);
+                // that tangent carries the Y offset. A length of 0 makes the bent part infinite or NaN.
+                PointF pp = ToSpiralPos(x + 0.1f, angle, length, rootOld.Y, start);
                 ret[i] = Vecmath.Add(ret[i], Vecmath.Multiply(Vecmath.Normal(Vecmath.Subtract(pp, ret[i])), y.Y));
             } //i
             return new PointCollection(ret);
+        }
+        /// <summary>
+        /// Gives the position at distance v when the spiral begins at start. Up to start the points
+        /// run straight along the X axis, and the spiral continues from there. Without a start the
+        /// spiral is anchored at 0 and negative distances are bent too, so null differs from 0.
+        /// </summary>
+        PointF ToSpiralPos(float v, float angle, float length, float rootY, float? start)
+        {
+            if (!start.HasValue)
+            {
+                return ToSpiralPos(v, angle, length, rootY);
+            }
+            if (v <= start.Value)
+            {
+                return new PointF(v, 0);
+            }
+            PointF po = ToSpiralPos(v - start.Value, angle, length, rootY);
+            po.X += start.Value;
+            return po;
         }
         /// <summary>
         /// Gives the spiral position at distance v. The turn grows as (e^(v/length)-1)/e times
@@ -112,6 +137,11 @@
             PointCollection pc = (PointCollection)@params[0].Calc(calc, relative, this);
             float angle = Convert.ToSingle(@params[1].Calc(calc, relative, this));
             float length = Convert.ToSingle(@params[2].Calc(calc, relative, this));
+            float? start = null;
+            if (@params.Length > 3)
+            {
+                start = Convert.ToSingle(@params[3].Calc(calc, relative, this));
+            }
             float x = 0f;
             float angleOffset;
             if (angle < 0)
@@ -129,8 +159,8 @@
             {
                 x = points[i].X;
                 PointF y = Vecmath.Subtract(points[i], new PointF(x, 0));
-                ret[i] = ToSpiralPos(x, angle, length, rootOld.Y);
-                PointF pp = ToSpiralPos(x + 0.1f, angle, length, rootOld.Y);
+                ret[i] = ToSpiralPos(x, angle, length, rootOld.Y, start);
+                PointF pp = ToSpiralPos(x + 0.1f, angle, length, rootOld.Y, start);
                 ret[i] = Vecmath.Add(ret[i], Vecmath.Multiply(Vecmath.Normal(Vecmath.Subtract(pp, ret[i])), y.Y));
             } //i
             return new PointCollection(ret);
